In the supplier file import form, the reference number filled in for a file stays in the box when the user then picks a different file. The second file is therefore imported under the first file's default reference unless the user notices and corrects it by hand.

A reference the form filled in itself should follow the chosen file. It should disappear when the path is cleared, or when no default can be worked out for the new path. Anything the user typed or altered must still be left alone, and an empty box should still be filled.

The handler for a changed path decides on one condition only: if textEdit1 is empty, it asks MBImportFileManager.GetDefaultInvoiceNo for a default and puts it in the box. Once the box holds anything, the handler does nothing. That protects a typed reference, but it protects the form's own earlier default just as firmly, because the check cannot tell the two apart. The comment above the check even states the consequence, that choosing a second file keeps the first default.

I read that comment as a description of a side effect rather than a wish. The default is computed from the path, so it means something only for that path. On Save, the current path and the current reference go together into the MBImportFileManager constructor, and nothing in those lines compares them. A corrected file choice therefore produces a supplier invoice that probably carries the number belonging to the file the user decided against.

Take two files, C:\in\1001.csv and C:\in\1002.csv, and suppose their defaults are 1001 and 1002. Today, picking the first fills the box with 1001. Picking the second finds the box non-empty and leaves it, so Save builds the manager from the path of 1002.csv with the reference 1001. With the new lines, the second choice finds that the box still holds what the form proposed, replaces it, and Save passes 1002.csv with 1002.

The missing piece is knowledge of who wrote the value. I keep the last proposal in a private field, proposedReference, and treat the box as replaceable when it is empty or still equals that field. If the user changes 1001 to 1001-A, the two differ and the value counts as theirs. Picking 1002.csv then leaves 1001-A in place, exactly as it does today.

One alternative is to overwrite the box on every path change, which is shorter but destroys typed references, and the present code is plainly careful about those. Another is to listen to changes of textEdit1 and set a flag when the user types. That needs a second handler and a guard so that the form's own assignments do not raise the flag. Comparing text gives the same answer in practice with far less state to keep in step.

The comparison has one soft spot: a user who types exactly the value the form proposed is treated as not having typed. I accept that, since the two cases look identical on screen. I do narrow it, though. When the handler keeps a user's value, it also sets proposedReference to null. A much older proposal can then no longer match by chance, so if someone later retypes 1001 by hand, it stays theirs when the next file is picked.

What I remember is the text read back from textEdit1 after the assignment, not the string returned by GetDefaultInvoiceNo. The form describes the reference as limited to 20 characters, and the control may or may not adjust what it is given. If I stored the raw string and the box showed something slightly different, the next comparison would fail and the proposal would look typed. Reading back also turns a possible null into whatever the box reports for it.

Order matters when the default for the new path cannot be worked out. GetDefaultInvoiceNo is now called in a case where it was not called before, namely with a proposal already in the box, and it may throw. I therefore withdraw the old proposal first and only then ask for a new one. The handler's existing catch still passes the exception to HandleError, and the box is left empty instead of showing the previous file's number. An empty box is an obvious gap, and a wrong number is not.

A cleared path is the other boundary. With no file there is nothing to propose, so I withdraw the proposal and do not call GetDefaultInvoiceNo at all for an empty path. Today that call does happen if the reference box is empty too, and I doubt anyone depends on its answer for an empty string, though that method is worth a quick check. Paths typed by hand gain as well: the changed event probably fires for each keystroke, so at present the default can freeze on the first characters, while now it keeps pace until the path is complete.

The form stays open after an error so that the user can try again, and picking another file is a natural next step there. That is where the stale reference is most likely to slip through, because attention is on the failure and not on a box already filled in. The public surface does not move: the component manager constructs the form and calls InitializeForm with no arguments, and that keeps working as it is. The comments on the check and at the head of the class do need to describe the new rule.

Tests should pin down the sequence rather than single calls. Picking two files in a row must end with the second default, and editing the proposal before the second pick must keep the edited text. Emptying the box and then picking must fill it, and clearing the path must clear a proposal but not a typed value. A path for which the default throws must leave no earlier proposal behind. Finally, after a typed value has survived one change of file, retyping an old proposal must survive the next change too.

@@ -2,8 +2,8 @@
  * Collects a CSV file path and a reference number of at most 20 characters, then on Save reads the
  * file into a supplier invoice and opens it in a SupplierInvoiceForm. InitializeForm must run
  * after the constructor, because it sets the file filter and starting path and attaches both
- * handlers. Picking a file proposes a default reference, and either button closes the form unless
- * an exception is raised first.
+ * handlers. Picking a file proposes a default reference, which follows the chosen file until the
+ * user enters another one, and either button closes the form unless an exception is raised first.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
     /// </summary>
     public partial class ImportFileForm : FormBase
     {
+        // The reference this form last put into the box itself, as the box shows it. Null until a
+        // file is picked, and again once a value of the user has been kept.
+        private string proposedReference;
+
         #region Windows Form Designer generated code
 
         public ImportFileForm()
@@ -57,11 +61,17 @@
             {
                 this.CursorBusy();
 
-                // A reference is filled only while the box is empty, so a typed value is never
-                // overwritten, and choosing a second file keeps the first default.
-                if (string.IsNullOrEmpty(textEdit1.Text))
+                // A default belongs to one file, so choosing a second file replaces the default of
+                // the first. A value the user typed or altered is never overwritten.
+                if (IsReferenceReplaceable())
                 {
-                    textEdit1.Text = MBImportFileManager.GetDefaultInvoiceNo(browseButtonEdit1.Text);
+                    ProposeReference(browseButtonEdit1.Text);
+                }
+                else
+                {
+                    // The value is the user's own from here on, even if it is later changed to
+                    // something this form once proposed.
+                    proposedReference = null;
                 }
 
             }
@@ -75,6 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the reference box is empty or still shows what this form proposed.
+        /// </summary>
+        private bool IsReferenceReplaceable()
+        {
+            if (string.IsNullOrEmpty(textEdit1.Text))
+            {
+                return true;
+            }
+
+            return string.Equals(textEdit1.Text, proposedReference, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the proposed reference by the default for the given path. An empty path has no
+        /// default and leaves the box empty.
+        /// </summary>
+        private void ProposeReference(string path)
+        {
+            // The old proposal goes first, so it does not stay behind if the default for the new
+            // path cannot be worked out.
+            ShowProposedReference(string.Empty);
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                ShowProposedReference(MBImportFileManager.GetDefaultInvoiceNo(path));
+            }
+        }
+
+        private void ShowProposedReference(string reference)
+        {
+            textEdit1.Text = reference;
+            // Read back from the box, because the control may show the value differently and the
+            // later comparison is made against what it shows.
+            proposedReference = textEdit1.Text;
+        }
+
         private void dialogButtonPanel1_ButtonClick(object sender, DialogButtonPanelClickEventArgs e)
         {
             try
@@ -84,6 +131,8 @@
                 // Any other button skips the import and just closes the form.
                 if (e.Button == DialogButtonEnum.Save)
                 {
+                    // A proposal still in the box belongs to this very path, so the file is not
+                    // imported under the default of another one.
                     MBImportFileManager fManager = new MBImportFileManager(browseButtonEdit1.Text, textEdit1.Text);
                     fManager.ReadFile();
                     ComponentManager.ManageMissMapping();
@@ -95,7 +144,7 @@
                     form.ShowDialog();
                 }
                 // Reached only when nothing above threw, so after an error the form stays open for
-                // another try.
+                // another try. Picking another file then renews a proposed reference as well.
                 this.Close();
             }
             catch (Exception exception)
